An ePCR report can carry the same field several times, but only the first entry is ever considered. If it is blank or unrecognised by the value mapping, the control stays unset although a later entry would fit. Later entries should count too, so reported data is not lost.

For each mapping the present code takes the first field whose name equals `mapping.Field` and decides everything on that single entry. If its value is empty, the mapping is skipped. If `MapValues` is defined and no pattern matches that value, the mapping is skipped as well. Further entries with the same name are never read, so a usable answer is lost because of where it sits in the report. A field that holds a list of findings is probably the typical case.

I want to gather all non-empty values for the name in report order and work from those. Without `MapValues`, the first of them is applied. With `MapValues`, I go through the values in order, look up the first matching pattern for each, and take the first hit. Walking the patterns on the outside and the values on the inside would also work, but it could change today's outcome: a later entry matching an early pattern would beat a first entry that already maps. Keeping the values outermost means a first entry that is applied today still gives the same result.

Take a mapping with one pattern, `Diabetes`, giving `YES`, and a report with the entries `Asthma` and `Diabetes` under that name. Today `Asthma` matches nothing and the control is left alone; afterwards it receives `YES`. With no `MapValues` and the entries `""` and `Left arm`, today the blank entry ends the mapping; afterwards `Left arm` is applied.

The control still receives only one value per mapping, since `SetValues` is called with a single-element list and I don't want to assume every control accepts several. Reports where all entries are blank, or where none matches a pattern, must still leave the control untouched. Tests should pin both examples, those two skip cases, and a report whose first and second entries both map, where the first has to win even if its pattern stands later in the list.

@@ -32,27 +32,33 @@
 
             foreach (var mapping in mappings)
             {
-                // Find the matching ePCR field
-                var epcrField = response.Fields.FirstOrDefault(f => f.Name == mapping.Field);
-                // Only the first ePCR field with a matching name is used. Empty values are
-                // skipped, so a blank report field leaves the control untouched instead of
-                // clearing it.
-                if (epcrField == null || string.IsNullOrEmpty(epcrField.Value)) continue;
+                // Find the values of all matching ePCR fields, in report order. A report can
+                // repeat a field.
+                var epcrValues = response.Fields
+                    .Where(f => f.Name == mapping.Field && !string.IsNullOrEmpty(f.Value))
+                    .Select(f => f.Value)
+                    .ToList();
+                // Empty values are ignored, so a field that is blank throughout the report leaves
+                // the control untouched instead of clearing it.
+                if (epcrValues.Count == 0) continue;
 
                 // Find the matching template control by its control name
                 var control = templateControl.GetControl(mapping.Control);
                 // A mapping whose control is absent from this template is skipped without logging.
                 if (control == null) continue;
 
-                var value = epcrField.Value;
+                var value = epcrValues[0];
 
                 // Apply value mapping if defined
                 if (mapping.MapValues != null)
                 {
-                    // The first matching pattern wins, so list order matters. When MapValues is
+                    // The first reported value that any pattern matches is used. For that value
+                    // the first matching pattern wins, so list order matters. When MapValues is
                     // defined but nothing matches, the field is skipped rather than applied
                     // unmapped.
-                    var matchedMapping = mapping.MapValues.FirstOrDefault(m => m.Pattern.IsMatch(value));
+                    var matchedMapping = epcrValues
+                        .Select(v => mapping.MapValues.FirstOrDefault(m => m.Pattern.IsMatch(v)))
+                        .FirstOrDefault(m => m != null);
                     if (matchedMapping == null) continue;
                     value = matchedMapping.ControlValue;
                 }
